The stage defines four diamond goal tiers (targets 5, 10, 15 and 20, rewards 10, 20 and so on) and has public fields for the final reward and the tiers reached. Nothing ever fills those fields, so the finish screen has no tier information and the bonus is never worked out. Diamonds also survive a revive, while crowns gathered after the checkpoint are taken back. When a stage finishes, the reached tiers and the bonus should be known. Diamonds should roll back on revive like crowns do. A restart should clear all of it.

The manager declares two static tables, targetDiamond { 5, 10, 15, 20 } and rewardDiamond { 10, 20, 30, 40 }, with a comment saying they match by position. Next to them are the public fields finalRewardDiamond and rewardDiamondIndex. Nothing in the manager reads the tables or writes those fields. The diamond counter itself is only ever set to 0, in Initialize and in RestartStage. The increments probably come from the controllers or pickups writing the public field directly. So the tier data exists, but the step that turns a diamond count into reached tiers and a bonus is missing. Anything reading finalRewardDiamond at the end of a run gets whatever the inspector left there.

The natural moment to settle the tiers is OnEndAnimPlayEnd. That is where the run is marked finished and Facade.Instance.ShowGameOverPanel() is called. The computation has to happen before that call, so the panel sees current values if it reads the fields. I add a public UpdateDiamondReward that rebuilds both fields from the current diamond count, and I call it right before the game-over panel is shown.

I have to decide what finalRewardDiamond means when several tiers are reached. The name says "final", so it is one number, not a running total. The tiers read as thresholds on one counter, so I treat them as non-stacking. rewardDiamondIndex lists every reached tier index in ascending order, so a results screen can tick them off. finalRewardDiamond is the largest reward among the reached tiers. With 12 diamonds, tiers 0 and 1 are reached, the list becomes [0, 1] and the reward is 20. With 20 diamonds the list is [0, 1, 2, 3] and the reward is 40. With 4 diamonds the list is empty and the reward is 0. Today, all three cases leave both fields untouched. I take the largest reward with Mathf.Max rather than the last match. That keeps the answer right if the tables ever stop being sorted, and it gives the same result for the tables as they stand.

I do not fold the bonus into diamond. The payout adds stageManager.diamond to the player's stock, and the counter means "diamonds collected in this run". Mixing the bonus into it would change what every existing reader of diamond gets. The bonus stays in its own field for whoever pays it out or shows it.

The second gap is revive. Revive already rolls crowns back: crown -= tmpCrown, and tmpCrown counts crowns picked up since the last ClearTmpCrown. ClearTmpCrown is probably called by the controller when the player passes a checkpoint. Diamonds get no such treatment. A player who collects diamonds after a checkpoint, dies and revives keeps them. If OnRevive respawns the pickups, as the crown rollback suggests, the player can collect them again. For example, 6 diamonds at the checkpoint, 11 at death, and the same 5 picked up again gives 16. That crosses the 15 target without earning it. Once the tiers pay out, that becomes a real exploit.

To fix it I mirror the crown mechanism with a snapshot instead of a delta. A new private checkpointDiamond is set to diamond inside ClearTmpCrown, the same moment tmpCrown is cleared. Revive sets diamond back to checkpointDiamond next to the crown rollback, then recomputes the tiers. In the example above, the revive now returns diamond to 6 instead of leaving it at 11.

I prefer a snapshot to a tmpDiamond counter because the increments happen outside the manager. A counter would only work if every pickup went through a new method here, and the existing writers would bypass it. The snapshot works however diamond is raised. I hook the checkpoint into ClearTmpCrown rather than adding a separate method, so the existing checkpoint call from the controller keeps both in step with no change elsewhere. The doc comment on ClearTmpCrown will say it now marks the diamond checkpoint too.

One edge case is a revive before any checkpoint has cleared crowns. In that case tmpCrown counts every crown of the run, so Revive takes them all back. checkpointDiamond will be 0 from Initialize, so diamonds go back to 0 as well. Crowns and diamonds behave the same way, which is the intent.

Initialize and RestartStage both reset diamond to 0 already. Each needs to reset the snapshot and clear the reached tiers too. Otherwise a restarted run could show the previous run's tiers until the end, or revive back to a stale snapshot. I put these three steps in one private ResetDiamondReward and replace the bare diamond = 0 in both places with it. After a reset, rewardDiamondIndex is empty and finalRewardDiamond is 0.

rewardDiamondIndex is a public List<int>. Unity normally creates it through serialization, but it may be null when the component is built from code, as in a test fixture. UpdateDiamondReward creates the list when it is missing instead of assuming it exists. This matters because Initialize now reaches it on every run.

For a live HUD, I expose two read-only properties beside stageProgressValue. reachedDiamondTier counts the tiers the current diamond count meets, from 0 up to the table length. nextTargetDiamond returns the smallest target not yet met, or -1 once every tier is reached. With 7 diamonds these give 1 and 10; with 25 they give 4 and -1. Both read diamond directly, so they stay correct mid-run without anything calling UpdateDiamondReward each frame. I leave Update alone, so the per-frame path does no extra work.

Callers will notice three things. After a finished run, finalRewardDiamond and rewardDiamondIndex hold real values. After a revive, diamond is lower if diamonds were collected since the last checkpoint, so the payout that reads stageManager.diamond pays only the kept ones. After Initialize or RestartStage, the tier fields are cleared. Score, combo, crowns, the audio path and the order of the facade calls in OnEndAnimPlayEnd stay as they are; the only addition there is the tier computation just before the game-over panel.

A test should pin down several things. After finishing with 12 diamonds, the list is [0, 1] and the reward is 20. With 4 diamonds both fields are empty or 0. With 20 diamonds all four indices are listed and the reward is 40. ClearTmpCrown at 6 diamonds, a rise to 11, then Revive, leaves diamond at 6. RestartStage after a finished run leaves diamond, the list and the reward at 0, 0 entries and 0. nextTargetDiamond gives 10 at 7 diamonds and -1 at 25.

@@ -96,12 +96,26 @@
     public int diamond;
 
     /// <summary>
-    /// Both tables hold four entries at matching positions.
+    /// Both tables hold four entries at matching positions: collecting targetDiamond[i] diamonds in
+    /// one run reaches tier i, which is worth rewardDiamond[i]. Tiers do not stack; the bonus of a
+    /// run is the largest reward among the tiers it reaches.
     /// </summary>
     public static readonly int[] targetDiamond = new int[] { 5, 10, 15, 20 };
     public static readonly int[] rewardDiamond = new int[] { 10, 20, 30, 40 };
+    /// <summary>
+    /// Largest reward among the reached tiers, 0 when none is reached; filled by
+    /// UpdateDiamondReward, which runs before the game over panel is shown.
+    /// </summary>
     public int finalRewardDiamond;
+    /// <summary>
+    /// Indices of every reached tier, in ascending order; empty when none is reached.
+    /// </summary>
     public List<int> rewardDiamondIndex;
+    /// <summary>
+    /// Diamond count at the last ClearTmpCrown; Revive restores it, so diamonds picked up after the
+    /// checkpoint are taken back just like crowns.
+    /// </summary>
+    private int checkpointDiamond = 0;
 
     /// <summary>
     /// Enabling the component is what lets Update run, since Initialize leaves it disabled.
@@ -206,6 +220,8 @@
         clipTimeCount = clipLengh + 100;
         isFinish = true;
         stageController.OnStageFinish();
+        // Settle the diamond tiers before the panel that shows the result.
+        UpdateDiamondReward();
         Facade.Instance.ShowGameOverPanel();
         stageController.skinGO.SetActive(false);
         enabled = false;
@@ -294,7 +310,7 @@
         score = 0;
         Facade.Instance.UpdateStageCombo(0);
         clipTimeCount = 0;
-        diamond = 0;
+        ResetDiamondReward();
         offsetTime += delayTime;
         foreach (StageController sc in controllers)//实例化玩家模型
         {
@@ -481,6 +497,10 @@
         crown -= tmpCrown;
         tmpCrown = 0;
 
+        // Diamonds go back to the count at the last checkpoint, and the tiers follow them.
+        diamond = checkpointDiamond;
+        UpdateDiamondReward();
+
         for (int i = controllers.Length - 1; i != -1; i--)
         {
             for (int j = controllers[i].reviveTimePoints.Length - 1; j != -1; j--)
@@ -532,7 +552,7 @@
         {
             controllers[i].OnRevive(-1);
         }
-        diamond = 0;
+        ResetDiamondReward();
         Facade.Instance.UpdateStagePanelScore(0);
         nowControllerIndex = 0;
         Active(controllers[nowControllerIndex]);
@@ -593,6 +613,44 @@
             float progress = clipTimeCount / clipLengh;
             // Clamped to 1, so the progress bar stays full once the clock passes clipLengh.
             return progress > 1 ? 1 : progress;
+        }
+    }
+
+    /// <summary>
+    /// Number of tiers the current diamond count reaches, from 0 to targetDiamond.Length. E.g. 7
+    /// diamonds give 1 and 25 diamonds give 4.
+    /// </summary>
+    public int reachedDiamondTier
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i != targetDiamond.Length; i++)
+            {
+                if (diamond >= targetDiamond[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+    /// <summary>
+    /// Smallest target not yet reached, or -1 once every tier is reached. E.g. 7 diamonds give 10.
+    /// </summary>
+    public int nextTargetDiamond
+    {
+        get
+        {
+            int next = -1;
+            for (int i = 0; i != targetDiamond.Length; i++)
+            {
+                if (diamond < targetDiamond[i] && (next == -1 || targetDiamond[i] < next))
+                {
+                    next = targetDiamond[i];
+                }
+            }
+            return next;
         }
     }
 
@@ -643,9 +701,46 @@
         crown++;
         tmpCrown++;
     }
+    /// <summary>
+    /// Marks a checkpoint: crowns picked up so far are kept, and the current diamond count becomes
+    /// the one Revive restores.
+    /// </summary>
     public void ClearTmpCrown()
     {
         tmpCrown = 0;
+        checkpointDiamond = diamond;
+    }
+
+    /// <summary>
+    /// Rebuilds rewardDiamondIndex and finalRewardDiamond from the current diamond count. E.g. 12
+    /// diamonds reach tiers 0 and 1 and give 20; 4 diamonds reach none and give 0.
+    /// </summary>
+    public void UpdateDiamondReward()
+    {
+        if (rewardDiamondIndex == null)
+        {
+            rewardDiamondIndex = new List<int>();
+        }
+        rewardDiamondIndex.Clear();
+        finalRewardDiamond = 0;
+        for (int i = 0; i != targetDiamond.Length; i++)
+        {
+            if (diamond >= targetDiamond[i])
+            {
+                rewardDiamondIndex.Add(i);
+                finalRewardDiamond = Mathf.Max(finalRewardDiamond, rewardDiamond[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh run: no diamonds, no checkpoint diamonds and no reached tiers.
+    /// </summary>
+    private void ResetDiamondReward()
+    {
+        diamond = 0;
+        checkpointDiamond = 0;
+        UpdateDiamondReward();
     }
 
     public void Pasue()
